Long entries in the size picker's drop-down list are cut off. The open list is only as wide as the control, so a by-field size with a long field name loses its factor and unit, and two such entries can look identical. The opened list should be wide enough to show every entry in full. The closed control should keep its size, and the entry texts should stay as they are.

Each entry is painted by DoDrawItem into a rectangle of e.Bounds.Width-4 by e.Bounds.Height-2. The constructor sets up owner drawing and MaxDropDownItems, but nothing around it gives the open list a width, so it falls back to the width of the control. The StringFormat only has its alignment set, so text that is too wide wraps at a space, and the part that wraps has no room in a row one line high. Field entries suffer most, because they are shown as aiparam1+" * "+aiparam2, and the factor and unit sit at the end.

I want the width worked out each time the list opens, in a handler for the combo box's DropDown event. The items can change between openings, and measuring at that moment covers whatever the list then holds without touching any code that fills it. Trimming with an ellipsis would be less work, but it would still hide the factor. Widening the control itself would disturb the form's layout.

The measurement has to use the text that is painted, not the raw item string with its '|' tokens. That text is currently assembled inside DoDrawItem, so I move the assembly into a helper, ItemText, which both painting and measuring call. The branches for 'f', 'r', 'C' and the rest keep their order and results. The local avalue was assigned but never used for drawing, so it goes. MeasureString on the combo box's own Graphics and Font is the natural counterpart of the DrawString call. To the text width I add the 4 pixels of inset, the list border on both sides and, when there are more items than MaxDropDownItems, the vertical scroll bar.

Take a control 120 pixels wide with seven items, one of them an 'f' entry whose parts are POPULATION_DENSITY and 12 pt. It is painted as "POPULATION_DENSITY * 12 pt"; suppose that measures 150 pixels. Today the text rectangle is at most 116 pixels wide, so the end is lost. With a one-pixel border and a 17-pixel scroll bar, the new width is 150+4+2+17, or 173, and the whole text fits. If the widest text measures 40 pixels, the sum is 63, the control's 120 wins, and the list looks as it does now.

Because the calculation starts from the control's current Width on every opening, the list also narrows again once a long entry is gone, and it follows a resized control. Right-to-left alignment does not affect the measured width. A test should pin down that DropDownWidth equals Width for short entries, exceeds it after a long field entry is added, and returns to Width when that entry is removed and the list is opened again. It should also check that the painted text for each type character is unchanged.

@@ -31,6 +31,7 @@
       (oControl as ComboBox).DrawMode=DrawMode.OwnerDrawFixed;
       (oControl as ComboBox).MaxDropDownItems=5;
       (oControl as ComboBox).DrawItem+=new DrawItemEventHandler(DoDrawItem);
+      (oControl as ComboBox).DropDown+=new EventHandler(DoDropDown);
       (oControl as ComboBox).DropDownClosed+=new EventHandler(DoDropDownClosed);
       (oControl as ComboBox).SelectedValueChanged+=new EventHandler(DoSelectedValueChanged);
       (oControl as Control).Parent=context.oParent as Control;
@@ -249,24 +250,46 @@
     /// when RightToLeft is Yes.
     /// </summary>
     internal void DoDrawItem(object sender, DrawItemEventArgs e) {
-      string[] tokens;
-      string atype, adescr, avalue;
       System.Drawing.StringFormat sf;
+      string si;
+      // An index of -1 comes with no item to draw.
+      if (e.Index==-1) return;
+      si=ItemText((oControl as ComboBox).Items[e.Index]);
+      sf=new System.Drawing.StringFormat();
+      if ((oControl as ComboBox).RightToLeft==RightToLeft.Yes) sf.Alignment=System.Drawing.StringAlignment.Far;
+      else sf.Alignment=System.Drawing.StringAlignment.Near;
+      e.Graphics.FillRectangle(new System.Drawing.SolidBrush(e.BackColor),e.Bounds);
+      // The text is inset by 2 pixels on each side and 1 pixel at top and bottom within the item
+      // bounds.
+      e.Graphics.DrawString(si,e.Font,new System.Drawing.SolidBrush(e.ForeColor),new System.Drawing.RectangleF(e.Bounds.Left+2,e.Bounds.Top+1,e.Bounds.Width-4,e.Bounds.Height-2),sf);
+    }
+    /// <summary>
+    /// Widens the opening list to its longest painted entry, but never below the control width.
+    /// </summary>
+    internal void DoDropDown(object sender, EventArgs e) {
+      ComboBox combo=oControl as ComboBox;
+      int width=combo.Width;
+      // Besides the text, a row needs the 2 pixel insets of DoDrawItem, the border and the scroll bar.
+      int extra=4+2*SystemInformation.BorderSize.Width;
+      if (combo.Items.Count>combo.MaxDropDownItems) extra+=SystemInformation.VerticalScrollBarWidth;
+      using (System.Drawing.Graphics g=combo.CreateGraphics()) {
+        foreach (object item in combo.Items)
+          width=System.Math.Max(width,(int)System.Math.Ceiling(g.MeasureString(ItemText(item),combo.Font).Width)+extra);
+      }
+      combo.DropDownWidth=width;
+    }
+    /// <summary>
+    /// Returns the text painted for an item.
+    /// </summary>
+    private string ItemText(object item) {
+      string[] tokens=item.ToString().Split(new char[]{'|'});
+      // The type character comes right after the first character of the first token.
+      string atype=tokens[0].Substring(1);
+      string adescr=tokens[1];
       string aprm=null;
       string aiparam1=null;
       string aiparam2=null;
       string si;
-      // An index of -1 comes with no item to draw.
-      if (e.Index==-1) return;
-      tokens=(oControl as ComboBox).Items[e.Index].ToString().Split(new char[]{'|'});
-      // The type character comes right after the first character of the first token.
-      atype=tokens[0].Substring(1);
-      adescr=tokens[1];
-      avalue=tokens[2];
-      sf=new System.Drawing.StringFormat();
-      if ((oControl as ComboBox).RightToLeft==RightToLeft.Yes) sf.Alignment=System.Drawing.StringAlignment.Far;
-      else sf.Alignment=System.Drawing.StringAlignment.Near;
-      e.Graphics.FillRectangle(new System.Drawing.SolidBrush(e.BackColor),e.Bounds);
       // The display part is split like a parameter. Field items show "first * second", renderer
       // and action items show the raw text, and other items show the first parameter when it is
       // not empty.
@@ -276,9 +299,7 @@
       else if ((atype==new string('C',1))) si=adescr;
       else if (!LorlaRel.RTL.__Global.IsStringEmpty(aiparam1)) si=aiparam1;
       else si=adescr;
-      // The text is inset by 2 pixels on each side and 1 pixel at top and bottom within the item
-      // bounds.
-      e.Graphics.DrawString(si,e.Font,new System.Drawing.SolidBrush(e.ForeColor),new System.Drawing.RectangleF(e.Bounds.Left+2,e.Bounds.Top+1,e.Bounds.Width-4,e.Bounds.Height-2),sf);
+      return si;
     }
     /// <summary>
     /// Raises FOnChange with this control as sender, if a handler is assigned.
